Changing the type of a layer argument is a one-way step. Once another layer is chosen, the layer that was there is gone, along with any argument values the user had entered for it. Someone who picks the wrong layer, or only wants to see how another would look, has to find the old one again and fill it in from scratch. Users should be able to step back to the layers they had before, with their values intact, and forward again. Each step should be available only when there is a layer to go to.

The handler for a layer change reads the chosen unit and its arguments from the dialog result, builds a new UnitNodeViewModel from them and assigns it to Nested. That assignment is the only thing that happens to the outgoing node: this view model keeps no other reference to it, so whatever the user typed into it goes too. The class offers ChangeLayerTypeCommand and nothing that leads back.

The loss matters because a nested node is more than a layer name. A node fills its Arguments collection with argument view models, and a layer argument can itself sit inside another node, so one replaced node can carry a whole tree of entered values. Choosing the old layer again in the dialog gives a node built from whatever arguments the dialog returns, which restores the type but not the earlier work.

One option is to remember the layer passed to the constructor and offer a reset to it. That is smaller, but it rebuilds the node from the original arguments, so edits made since then are still lost, and it cannot return to a layer chosen in between. Storing the unit plus a snapshot of its arguments has a similar weakness, since every nested value would need to survive a round trip through the constructor. Keeping the outgoing UnitNodeViewModel instance avoids both problems: the same object comes back, with its argument view models as the user left them.

I therefore keep two stacks of nodes, one for going back and one for going forward. Going back without a way forward would merely move the loss to the other side, because the layer just chosen would vanish as soon as the user looked at the old one. Both directions are the same operation with the stacks exchanged, so a single SwapLayer method serves UndoLayerChangeCommand and RedoLayerChangeCommand.

Take an argument that holds a dense layer whose unit count the user has raised from 64 to 128, and suppose the user then picks a convolution layer. Today Nested becomes the convolution node and the 128 is gone. With the stacks, the dense node is the one entry on the undo side and the redo side is empty. Undo puts that same dense node back, still at 128, and moves the convolution node to the redo side. Redo reverses this, and any values entered for the convolution are kept as well.

A fresh choice after an undo needs a rule. If the user goes back to the dense layer and then picks a recurrent one, the convolution no longer follows from the current state, so I clear the redo stack, as editors usually do. The history is recorded right beside the assignment, so a dialog result that assigns nothing also records nothing. I build the new node before touching the stacks, so that a constructor that throws leaves the history as it was. In SwapLayer the pop comes first for the same reason.

Both commands take a condition on their own stack's count, and a DelegateCommand does not notice by itself that a stack has changed, so every move has to raise CanExecuteChanged on both. That is why I expose them as DelegateCommand and not as ICommand like the existing property. The constructor signature stays as it is, so the node that creates this view model for layer parameters needs no change. Nested is still replaced through its setter, so bindings refresh as they do for a new choice. The view still needs two buttons bound to the new commands, which is separate work.

A test should check that both commands are disabled at the start, and that after one change only undo is enabled. It should assert that undo returns the identical node instance, not an equal one, since that is what preserves the values. Two changes followed by two undos should arrive at the first node, and a new choice after an undo should disable redo. The dialog service probably has to be faked in the container to drive the change itself.

@@ -25,6 +25,11 @@
     private UnitNodeViewModel _nested;
     private IUnitLibrary _library;
 
+    // Nodes the user can step back or forward to, nearest on top. The nodes themselves are
+    // kept, so the argument values entered into them survive.
+    private readonly Stack<UnitNodeViewModel> _undoLayers = new();
+    private readonly Stack<UnitNodeViewModel> _redoLayers = new();
+
     public UnitNodeViewModel Nested
     {
         get => _nested;
@@ -32,6 +37,16 @@
     }
     
     public System.Windows.Input.ICommand ChangeLayerTypeCommand { get; }
+
+    /// <summary>
+    /// Brings back the layer that was nested before the latest layer change.
+    /// </summary>
+    public DelegateCommand UndoLayerChangeCommand { get; }
+
+    /// <summary>
+    /// Returns to the layer that the latest undo moved away from.
+    /// </summary>
+    public DelegateCommand RedoLayerChangeCommand { get; }
     
     public LayerArgumentViewModel(LayerParameter model, IValidationTarget validator, TensorFlowLayer layer, IUnitLibrary library)
     : base(model, validator)
@@ -43,6 +58,11 @@
         
         // The command's handler reads this library later, when the dialog opens.
         _library = library;
+
+        UndoLayerChangeCommand = new DelegateCommand(
+            () => SwapLayer(_undoLayers, _redoLayers), () => _undoLayers.Count > 0);
+        RedoLayerChangeCommand = new DelegateCommand(
+            () => SwapLayer(_redoLayers, _undoLayers), () => _redoLayers.Count > 0);
     }
 
     
@@ -66,11 +86,36 @@
                 var unit = result.Parameters.GetValue<LibraryUnit>("Unit");
                 var arguments = result.Parameters.GetValue<Dictionary<string, object>>("Arguments");
 
+                var replaced = Nested;
+
                 // Replacing Nested raises change notification, so bindings to the nested node
                 // refresh.
                 Nested = new UnitNodeViewModel(unit, arguments, _library);
+
+                // A new choice makes the layers that were undone before it unreachable.
+                _undoLayers.Push(replaced);
+                _redoLayers.Clear();
+                RefreshHistoryCommands();
             }
         });
+    }
+
+    /// <summary>
+    /// Nests the top node of <paramref name="source"/> and keeps the current one on
+    /// <paramref name="target"/>, so the opposite command can return to it.
+    /// </summary>
+    private void SwapLayer(Stack<UnitNodeViewModel> source, Stack<UnitNodeViewModel> target)
+    {
+        var layer = source.Pop();
+        target.Push(Nested);
+        Nested = layer;
+        RefreshHistoryCommands();
+    }
+
+    private void RefreshHistoryCommands()
+    {
+        UndoLayerChangeCommand.RaiseCanExecuteChanged();
+        RedoLayerChangeCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
